The SNTP probe only ever tries the first address a host name resolves to. When a name has several addresses, for example an IPv6 address on a machine without a working IPv6 route plus an IPv4 address, the probe fails even though the server could be reached. It either reports the socket error or waits out the whole timeout. The probe should try every resolved address in turn within the caller's timeout and succeed if any of them answers validly. If none does, it should report the last failure. Literal IP addresses should behave as today.

Today `ProbeAsync` resolves the name with `Dns.GetHostAddressesAsync` and keeps only `.FirstOrDefault()`. It connects a `UdpClient` to that one address, sends a single 48-byte request and waits for the reply against the linked `deadline` token. Whatever happens to that single address becomes the result of the whole probe. The order of the resolved addresses is probably up to the operating system's resolver, and many resolvers put IPv6 first.

So a name that resolves to an unusable address first fails in one of two ways. The first is that `SendAsync` throws a `SocketException` such as "network unreachable", which ends up in the outer catch and becomes `exception.Message`. The second is that the datagram vanishes silently, and then the receive waits until the deadline fires and the result is "Zeitüberschreitung". Either way the second address, which would have answered, is never tried. The class is used from the main window with a fixed instance and from the core tests with a 3 second timeout, so a spurious failure here shows up directly to the user.

The fix needs two things. The per-address exchange has to become something that can run several times, and the caller's timeout has to be spread across the addresses. A loop that simply reused `deadline.Token` would let the first silent address eat the entire timeout, which is exactly today's failure. Instead I give each attempt its own linked token source. It is linked to `deadline` and cancelled after an equal share of the time still left: `(timeout - started.Elapsed) / (addresses.Length - index)`. An early address gets a fraction, and the last one gets everything that remains. The overall deadline still bounds the whole probe, so no caller can wait longer than before.

I move the socket work into a private static `ExchangeAsync(host, address, token)`. It returns a tuple of a success flag and the `NtpProbeResult`. I cannot rely on a particular member of `NtpProbeResult` to tell success from failure, so a tuple keeps that decision inside this file. The body stays what it is. To keep those lines at their indentation I wrap them in a `using (var udp = ...)` block instead of the `using var` declaration. The only substantive change inside is that the receive waits on the passed `token` instead of `deadline.Token`. The invalid-reply and OK returns become tuples with the same texts.

Failures are handled per attempt. An `OperationCanceledException` is caught in the loop only when `deadline` itself is not cancelled, which means only the attempt's share ran out. That becomes "Zeitüberschreitung" and the loop moves on. A `SocketException` during the exchange also moves on, with the same text the outer catch would have produced. I factor that mapping into a small `Failure(host, exception)` helper so that both catches give identical messages. The outer catches still cover name lookup, the overall deadline, and the `ObjectDisposedException` or `ArgumentException` cases, which still end the probe as today. An invalid reply from one address is also remembered and the next address is tried; if every address fails, the last failure is returned.

An empty address list returns "Host unbekannt" as before. I get that by starting `failure` with that result, so a loop that runs zero times returns it without a separate null check. A literal IP becomes a one-element array. With a single address the share is all the time left, so a literal address behaves exactly as now.

One edge case would break silently. `CancelAfter` on the outer `deadline` accepts `Timeout.InfiniteTimeSpan`, and a caller may well pass it. For that value the share formula gives a negative span, and clamping it to zero would cancel every attempt at once. So when the timeout is infinite I set no per-attempt limit at all. For finite timeouts I clamp negative shares to zero, because `CancelAfter` rejects negative spans other than minus one millisecond. A zero share just makes that attempt time out immediately, and the loop then falls through to the next address or to the overall deadline.

There is also a race when the last attempt's share coincides with the overall deadline. Either token may fire first. If the attempt's fires, the loop records "Zeitüberschreitung" and returns it. If `deadline` fires, the outer catch returns the same text. If the caller's own token is cancelled, `deadline` is cancelled too, so the loop's filter lets the exception through, and the outer filter `!token.IsCancellationRequested` is false. The exception therefore propagates, exactly as documented.

The round trip is still measured per exchange with its own stopwatch, started just before the send. Time spent on a failed earlier address therefore does not inflate the reported round trip. The held-time correction from `ReadTimestamp` is unchanged.

For an example, take a name resolving to an unroutable IPv6 address followed by a working IPv4 address, with a 3 second timeout. If the IPv6 datagram is dropped silently, the present code waits the full 3 seconds and returns "Zeitüberschreitung". The new code gives the IPv6 attempt roughly 1.5 seconds, minus half the lookup time, then tries IPv4 with the remaining roughly 1.5 seconds and returns "OK" with that server's stratum and transmit time. If instead the send fails at once with a socket error, the present code returns that error's message. The new code goes straight on to IPv4 with almost the full 3 seconds left.

The method and class doc comments promised one request per call and a single timeout. I update them to say that each address is tried in turn within a share of the time left and that the last failure is reported. Tests should pin several cases. A literal address still probes as before. An unresolvable name still gives "Host unbekannt". An infinite timeout does not cut attempts short. A caller cancellation still throws. Where the test setup allows a name with a dead first address, it should check that the probe still succeeds.

@@ -4,7 +4,10 @@
 
 namespace Timeserver.Core;
 
-/// <summary>SNTP client (RFC 4330) that measures one request per call over UDP port 123.</summary>
+/// <summary>
+/// SNTP client (RFC 4330) that takes one measurement per call over UDP port 123, trying the
+/// host's addresses in turn.
+/// </summary>
 public sealed class NtpClient
 {
     private static readonly DateTime NtpEpoch = new(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -12,20 +15,67 @@
     /// <summary>
     /// Never throws for network faults: an unknown host, no reply within the timeout (name lookup
     /// included) or an invalid reply give a failed result. Only the caller's token cancelling
-    /// throws OperationCanceledException.
+    /// throws OperationCanceledException. A name with several addresses has each tried in turn,
+    /// within an equal share of the time left, until one replies validly; otherwise the last
+    /// failure is reported.
     /// </summary>
     public async Task<NtpProbeResult> ProbeAsync(string host, TimeSpan timeout, CancellationToken token)
     {
+        var started = Stopwatch.StartNew();
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         deadline.CancelAfter(timeout);
         try
         {
-            var address = IPAddress.TryParse(host, out var literal)
-                ? literal
-                : (await WithDeadline(Dns.GetHostAddressesAsync(host), deadline.Token).ConfigureAwait(false)).FirstOrDefault();
-            if (address is null) return new NtpProbeResult(host, false, "Host unbekannt");
+            var addresses = IPAddress.TryParse(host, out var literal)
+                ? new[] { literal }
+                : await WithDeadline(Dns.GetHostAddressesAsync(host), deadline.Token).ConfigureAwait(false);
 
-            using var udp = new UdpClient(address.AddressFamily);
+            // Each address gets an equal share of the time left, so that one that never answers
+            // (an IPv6 address without an IPv6 route, say) does not use up the whole timeout.
+            // With no address at all the host counts as unknown.
+            var failure = new NtpProbeResult(host, false, "Host unbekannt");
+            for (var index = 0; index < addresses.Length; index++)
+            {
+                using var attempt = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token);
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    var share = (timeout - started.Elapsed) / (addresses.Length - index);
+                    attempt.CancelAfter(share > TimeSpan.Zero ? share : TimeSpan.Zero);
+                }
+                try
+                {
+                    var (succeeded, result) = await ExchangeAsync(host, addresses[index], attempt.Token).ConfigureAwait(false);
+                    if (succeeded) return result;
+                    failure = result;
+                }
+                catch (OperationCanceledException) when (!deadline.IsCancellationRequested)
+                {
+                    failure = new NtpProbeResult(host, false, "Zeitüberschreitung");
+                }
+                catch (SocketException exception)
+                {
+                    failure = Failure(host, exception);
+                }
+            }
+            return failure;
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            return new NtpProbeResult(host, false, "Zeitüberschreitung");
+        }
+        catch (Exception exception) when (exception is SocketException or ObjectDisposedException or ArgumentException)
+        {
+            return Failure(host, exception);
+        }
+    }
+
+    /// <summary>
+    /// Sends one request to <paramref name="address"/> and checks the reply; the token ends the wait.
+    /// </summary>
+    private static async Task<(bool Succeeded, NtpProbeResult Result)> ExchangeAsync(string host, IPAddress address, CancellationToken token)
+    {
+        using (var udp = new UdpClient(address.AddressFamily))
+        {
             udp.Connect(address, 123);
             // LI 0, version 4, mode 3 (client); the transmit timestamp comes back as the
             // originate timestamp and identifies the reply.
@@ -36,7 +86,7 @@
             // measures the network round trip only.
             var stopwatch = Stopwatch.StartNew();
             await udp.SendAsync(request, request.Length).ConfigureAwait(false);
-            var reply = (await WithDeadline(udp.ReceiveAsync(), deadline.Token).ConfigureAwait(false)).Buffer;
+            var reply = (await WithDeadline(udp.ReceiveAsync(), token).ConfigureAwait(false)).Buffer;
             stopwatch.Stop();
 
             int mode = reply.Length >= 48 ? reply[0] & 0x7 : 0;
@@ -46,23 +96,18 @@
             if (mode != 4 || reply[0] >> 6 == 3 || stratum is < 1 or > 15
                 || !reply.Skip(24).Take(8).SequenceEqual(request.Skip(40).Take(8))
                 || reply.Skip(40).Take(8).All(value => value == 0))
-                return new NtpProbeResult(host, false, "Ungültige Antwort");
+                return (false, new NtpProbeResult(host, false, "Ungültige Antwort"));
 
             // The round trip leaves out the time the server held the request (T3 - T2).
             var transmitted = ReadTimestamp(reply, 40);
             var held = (transmitted - ReadTimestamp(reply, 32)).TotalMilliseconds;
             var roundTrip = Math.Max(0, stopwatch.Elapsed.TotalMilliseconds - Math.Max(0, held));
-            return new NtpProbeResult(host, true, "OK", roundTrip, transmitted, stratum);
-        }
-        catch (OperationCanceledException) when (!token.IsCancellationRequested)
-        {
-            return new NtpProbeResult(host, false, "Zeitüberschreitung");
-        }
-        catch (Exception exception) when (exception is SocketException or ObjectDisposedException or ArgumentException)
-        {
-            return new NtpProbeResult(host, false, exception is SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain } ? "Host unbekannt" : exception.Message);
+            return (true, new NtpProbeResult(host, true, "OK", roundTrip, transmitted, stratum));
         }
     }
+
+    private static NtpProbeResult Failure(string host, Exception exception) =>
+        new NtpProbeResult(host, false, exception is SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain } ? "Host unbekannt" : exception.Message);
 
     /// <summary>
     /// Waits for a task that takes no token; cancelling abandons it, and its later fault is
